On the hub, Escape should ask to quit only when nothing else is in front. Today, if the confirm dialog or the currency shop closes itself on an Escape press, that same press can also bring up the quit confirmation, depending on which script runs first. One press should do one thing: after a panel is dismissed, quitting should take a fresh press, including just after the hub appears.

The quit check in Update reads the state of the other screens at the moment the hub's own Update runs. It wants the loading disabler hidden, no beast alive, and both ConfirmUIManager and CurrencyShopUIManager inactive. The comment above it says Escape is left to those panels while they are up, but the condition only guarantees that if they are still up when the hub looks. Input.GetKeyDown stays true for the whole frame, so a panel that handles Escape earlier in that frame and deactivates itself leaves the hub with a clear screen and a key that still reads as pressed.

Take the confirm dialog open, no beast alive and Escape pressed. If the hub updates first, isActiveAndEnabled is true, the condition fails and nothing happens here. If the dialog updates first and closes, isActiveAndEnabled is false, every clause passes and OpenQuitConfirm runs, so the dialog the player has just dismissed comes straight back. I infer from the comment that these panels close on Escape in their own Update; that still has to be checked. Either way, the result should not hang on script order.

The hub needs to know whether the way was clear before this frame's key handling began. LateUpdate runs after every Update, so I record the answer there in _wasQuitAllowed and require it in the next Update alongside the live check. In the example, the previous frame ended with the dialog up, so the recorded value is false and the press is ignored in both orders. At the end of that frame the value becomes true, and a second press opens the quit confirmation. The live check has to stay, because a panel may also open earlier in the same frame. Moving the whole check into LateUpdate would be worse, since the hub would then always look after the panels had closed. Fixing the script execution order would work, but it keeps the rule in project settings, where it is easily lost.

The four conditions move unchanged into IsQuitAllowed, so the recorded and live answers cannot drift apart. The recorded value also goes stale while the hub is inactive, because LateUpdate does not run then. OnEnable therefore resets it to false, which means an Escape in the very frame the hub appears is ignored until one LateUpdate has passed. The other cost is that the conditions are now read every frame the hub is active instead of only on a key press. They are plain state reads on managers that Escape already depends on, so I accept that.

A test should pin down both update orders with the confirm dialog open: one Escape closes it and leaves it closed, and the next one opens the quit confirmation. The same pair is worth having for the currency shop. A press with nothing in the way for at least one full frame must still open the confirmation at once, and a press while a beast is alive must still do nothing.

@@ -27,6 +27,7 @@
 
   // Private
   private static GameHubUIManager _instance;
+  private bool _wasQuitAllowed; // Whether the way was clear at the end of the previous frame
   #endregion
 
   /* ------------------- PROPERTIES ------------------- */
@@ -68,22 +69,42 @@
     UpdateBioBits(PlayerManager.instance.totalBioBits);
   }
 
+  private void OnEnable()
+  {
+    // LateUpdate does not run while the hub is closed, so an older value cannot be trusted.
+    _wasQuitAllowed = false;
+  }
+
   private void Update()
   {
-    // Escape asks to quit only when the loading disabler is hidden, no beast is alive, and neither
-    // the confirm dialog nor the shop is showing, which leaves Escape to those panels while they
-    // are up. This check also runs only while the hub itself is active.
-    if (Input.GetKeyDown(KeyCode.Escape) &&
-      LoadingDoorsUIManager.instance.imageDisabler.activeSelf == false &&
-      GameManager.instance.isActiveBeastAlive == false &&
-      ConfirmUIManager.instance.isActiveAndEnabled == false &&
-      CurrencyShopUIManager.instance.isActiveAndEnabled == false)
+    // The way must have been clear before this frame as well as now. Otherwise a panel that closes
+    // itself on Escape earlier in the frame would let the same key press ask to quit.
+    // This check also runs only while the hub itself is active.
+    if (Input.GetKeyDown(KeyCode.Escape) && _wasQuitAllowed && IsQuitAllowed())
     {
       ConfirmUIManager.instance.OpenQuitConfirm();
     }
   }
 
+  private void LateUpdate()
+  {
+    // Runs after every Update, so this is the state the next frame starts from.
+    _wasQuitAllowed = IsQuitAllowed();
+  }
+
   /* ------------------- PRIVATE FUNCTIONS ------------------- */
+
+  /// <summary>
+  /// True when the loading disabler is hidden, no beast is alive, and neither the confirm dialog
+  /// nor the shop is showing.
+  /// </summary>
+  private bool IsQuitAllowed()
+  {
+    return LoadingDoorsUIManager.instance.imageDisabler.activeSelf == false &&
+      GameManager.instance.isActiveBeastAlive == false &&
+      ConfirmUIManager.instance.isActiveAndEnabled == false &&
+      CurrencyShopUIManager.instance.isActiveAndEnabled == false;
+  }
 
   private void Open()
   {
